The New Layer dialog spells out its layout by hand. Captions sit in one list with computed positions, while each field gets its own typed coordinates elsewhere, and the drop-down setup and OK/Cancel setup are repeated. Adding or moving a row means keeping separate places in step, and a slip puts a caption beside the wrong field. Please simplify this so each caption and its field are declared together and repeated setup exists once. Appearance, choices, defaults, the Tab sequence and the kind preselected by callers must stay the same; captions may move next to their fields in the child control order.

The constructor describes one simple form, a column of caption and field pairs, in two unrelated halves. The captions live in a string array and a loop places them at 14 + i * 30. The fields are then positioned one after another with literal rectangles whose tops are 10, 40, 70, 100, 130 and 160. Nothing ties "Blending:" to comboBoxROP except that the third string and the third rectangle happen to line up.

That is the weakness worth fixing. If someone inserts a row after "Kind:", they have to put a string in the right slot of the array, type a new rectangle, and raise every later top by 30 by hand. Missing one of these compiles fine and shows up only as a caption standing beside the wrong control. The arithmetic is already regular, since each caption sits 4 pixels below the top of its field and rows are 30 apart, so the code can carry it instead of the maintainer.

There are two smaller repetitions in the same stretch. All three combo boxes get the same width, the same DropDownList style, a fill and an initial selection, each written out separately and in slightly different ways. The OK and Cancel buttons each take four lines that differ only in left edge, text and DialogResult. Then a final AddRange has to name every control again, so a field that is configured but forgotten there silently never appears.

I want one helper that adds a row: it creates the caption, places the field beside it, puts both into Controls and moves a running top down by 30. A second helper builds on it for drop-downs, and a third makes a dialog button. The constructor then reads as the list of rows the user sees, top to bottom, and the closing AddRange is no longer needed because each helper adds what it places.

I considered passing a row number to the helper instead of keeping nextRowTop as a field. That would avoid a little state, but inserting a row would still mean renumbering all the ones below, which is the same chore in a milder form. A table of row descriptions looped over is another option, but the rows differ in width, height and follow-up setup, so the table would end up with special cases. Plain calls in order are easier to read.

The selection of the drop-downs needs care. The tempting shortcut is to have the helper always select index 0 and let the constructor override it for the kind. That would break a real caller: the file menu code opens this dialog with LayerMode.Solid, which is not among the six kinds offered. Assigning an absent value to SelectedItem leaves the current selection alone, so after a preselected index 0 the existing SelectedIndex < 0 check would never fire and the dialog would quietly offer Vector. So the helper takes the wanted value and looks it up itself, appending it when it is missing.

With LayerMode.Solid, the present lines add six items, the SelectedItem assignment finds no match, SelectedIndex stays at -1, and Items.Add returns 6, which becomes the selection. Under the new lines IndexOf returns -1, Items.Add again returns 6, and index 6 is selected. With LayerMode.Image both versions end on index 2 with six items in the list. The parameterless route with LayerMode.Vector gives index 0 either way.

The other two lists start on their first entry today. For the place list that entry is InsertMode.End, so I pass it by name, which also says what the default is. For the blending list the entries come from Enum.GetValues, and I pass the first element of that same array rather than naming a member. IndexOf finds the first equal item, so this lands on index 0 even if the enum had two names for one value. Typing the choices parameter as Array lets the enum values and the two literal lists go through the same loop, and the items remain boxed enum values, which the casts in the property getters presumably rely on.

The geometry works out to the same numbers. The running top starts at 10, so "Name:" lands at 14 and its text box at 10, and the fourth row gives a caption at 104 and a combo box at 100. The colour button is the sixth row, so its top is 160 as now, with its height of 22 passed in. The Linked check box shares that row and has no caption, so it stays outside the helper, but I take its top from buttonColor.Top so it follows the row if anything above it changes. The dialog buttons keep their top of 215, since they belong to the bottom of the 250 pixel client area and not to the running column.

One thing does change under the surface. Today all captions enter Controls first and the fields follow in AddRange; now each caption is directly followed by its field. Labels take no focus, so Tab still goes name, kind, blending, place, opacity, colour, linked, OK, Cancel. Captions end at x = 90 and fields begin at 95, so stacking order has no visible effect. Windows Forms derives a control's accessible name from the label just before it, so screen readers probably announce the fields better, as the text box is currently preceded by "Colour:".

Setting AcceptButton and CancelButton after the buttons have joined the form, rather than before, should make no difference, because no window handle exists yet inside the constructor. The same goes for filling a combo box once it already has a parent. The order that does matter, items before selection, is kept inside the drop-down helper, and numericOpacity still receives its value of 100 right after it is placed.

A test should pin down what callers depend on: constructing the dialog with LayerMode.Solid reports Solid from its LayerMode property, constructing it without arguments reports Vector, and an untouched dialog gives InsertMode.End, full opacity and Color.Blue. A layout check could assert that every caption's top is 4 more than that of the control following it in Controls, which guards the pairing itself. The existing tests that show the dialog and set LayerName should keep working, since no public member is touched.

@@ -18,6 +18,7 @@
 		private NumericUpDown numericOpacity = new NumericUpDown();
 		private Button buttonColor = new Button();
 		private CheckBox checkBoxLinked = new CheckBox();
+		private int nextRowTop = 10;
 
 		public NewLayerForm() : this(LayerMode.Vector)
 		{
@@ -32,49 +33,22 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ClientSize = new Size(300, 250);
 
-			string[] labels = { "Name:", "Kind:", "Blending:", "Place:", "Opacity (%):", "Colour:" };
-			for (int i = 0; i < labels.Length; i++)
-			{
-				Label label = new Label();
-				label.Bounds = new Rectangle(10, 14 + i * 30, 80, 20);
-				label.Text = labels[i];
-				Controls.Add(label);
-			}
-			textBoxName.Bounds = new Rectangle(95, 10, 190, 20);
-			comboBoxMode.Bounds = new Rectangle(95, 40, 190, 20);
-			comboBoxMode.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBoxMode.Items.AddRange(new object[] { LayerMode.Vector, LayerMode.Markup, LayerMode.Image, LayerMode.Fill, LayerMode.Frame, LayerMode.Mask });
-			comboBoxMode.SelectedItem = mode;
-			if (comboBoxMode.SelectedIndex < 0)
-				comboBoxMode.SelectedIndex = comboBoxMode.Items.Add(mode);
-			comboBoxROP.Bounds = new Rectangle(95, 70, 190, 20);
-			comboBoxROP.DropDownStyle = ComboBoxStyle.DropDownList;
-			foreach (RasterOperations rop in Enum.GetValues(typeof(RasterOperations)))
-				comboBoxROP.Items.Add(rop);
-			comboBoxROP.SelectedIndex = 0;
-			comboBoxOrder.Bounds = new Rectangle(95, 100, 190, 20);
-			comboBoxOrder.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBoxOrder.Items.AddRange(new object[] { InsertMode.End, InsertMode.Start, InsertMode.Before, InsertMode.After });
-			comboBoxOrder.SelectedIndex = 0;
-			numericOpacity.Bounds = new Rectangle(95, 130, 60, 20);
+			AddRow("Name:", textBoxName, 190, 20);
+			AddChoiceRow("Kind:", comboBoxMode, new LayerMode[] { LayerMode.Vector, LayerMode.Markup, LayerMode.Image, LayerMode.Fill, LayerMode.Frame, LayerMode.Mask }, mode);
+			Array rops = Enum.GetValues(typeof(RasterOperations));
+			AddChoiceRow("Blending:", comboBoxROP, rops, rops.GetValue(0));
+			AddChoiceRow("Place:", comboBoxOrder, new InsertMode[] { InsertMode.End, InsertMode.Start, InsertMode.Before, InsertMode.After }, InsertMode.End);
+			AddRow("Opacity (%):", numericOpacity, 60, 20);
 			numericOpacity.Value = 100;
-			buttonColor.Bounds = new Rectangle(95, 160, 60, 22);
+			AddRow("Colour:", buttonColor, 60, 22);
 			buttonColor.BackColor = Color.Blue;
 			buttonColor.Click += new EventHandler(buttonColor_Click);
-			checkBoxLinked.Bounds = new Rectangle(170, 160, 110, 22);
+			checkBoxLinked.Bounds = new Rectangle(170, buttonColor.Top, 110, 22);
 			checkBoxLinked.Text = "Linked";
+			Controls.Add(checkBoxLinked);
 
-			Button buttonOK = new Button();
-			buttonOK.Bounds = new Rectangle(130, 215, 75, 25);
-			buttonOK.Text = "OK";
-			buttonOK.DialogResult = DialogResult.OK;
-			Button buttonCancel = new Button();
-			buttonCancel.Bounds = new Rectangle(215, 215, 75, 25);
-			buttonCancel.Text = "Cancel";
-			buttonCancel.DialogResult = DialogResult.Cancel;
-			AcceptButton = buttonOK;
-			CancelButton = buttonCancel;
-			Controls.AddRange(new Control[] { textBoxName, comboBoxMode, comboBoxROP, comboBoxOrder, numericOpacity, buttonColor, checkBoxLinked, buttonOK, buttonCancel });
+			AcceptButton = AddDialogButton("OK", 130, DialogResult.OK);
+			CancelButton = AddDialogButton("Cancel", 215, DialogResult.Cancel);
 		}
 
 		public string LayerName
@@ -116,6 +90,40 @@
 			get { return checkBoxLinked.Checked; }
 		}
 
+		private void AddRow(string labelText, Control field, int width, int height)
+		{
+			Label label = new Label();
+			label.Bounds = new Rectangle(10, nextRowTop + 4, 80, 20);
+			label.Text = labelText;
+			Controls.Add(label);
+			field.Bounds = new Rectangle(95, nextRowTop, width, height);
+			Controls.Add(field);
+			nextRowTop += 30;
+		}
+
+		/// <summary>
+		/// Adds a drop-down row; a selected value missing from the choices is appended to them.
+		/// </summary>
+		private void AddChoiceRow(string labelText, ComboBox comboBox, Array choices, object selected)
+		{
+			AddRow(labelText, comboBox, 190, 20);
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			foreach (object choice in choices)
+				comboBox.Items.Add(choice);
+			int index = comboBox.Items.IndexOf(selected);
+			comboBox.SelectedIndex = index < 0 ? comboBox.Items.Add(selected) : index;
+		}
+
+		private Button AddDialogButton(string text, int left, DialogResult result)
+		{
+			Button button = new Button();
+			button.Bounds = new Rectangle(left, 215, 75, 25);
+			button.Text = text;
+			button.DialogResult = result;
+			Controls.Add(button);
+			return button;
+		}
+
 		private void buttonColor_Click(object sender, EventArgs e)
 		{
 			using (ColorDialog dlg = new ColorDialog())
